Sending a device notice again means creating a new UserDeviceNotice from one that has already gone out. Today the create call copies everything on the model, so the new row starts life with the earlier delivery date, response date, response text, response count, sender notes and sender processed date. It looks finished before anyone has sent it.

Let a caller ask for the new notice to be created as pending: those dates and texts empty, the response count zero, everything else taken from the model, and the model itself left untouched. Ordinary creates must behave exactly as they do now.

The create method for UserDeviceNotice builds its column list, value list and log text one column at a time, and each value, apart from the fixed ones for CreatedDevice, SysSessionID and SysOrganizationCode, comes straight from the model passed in. That is right for a notice someone has just composed. It is wrong when the model is a notice that was loaded because it should go out a second time, since that model also describes how the first attempt ended.

Six columns carry that history. ActualDeliveryDate, ResponseDate and ResponseFromDevice say what happened at the receiving device, ResponseCount says how often it answered, and SenderNotes and SenderProcessedDate record the sending side. I read the last two that way from their names and from their position after SenderDeviceFK. None of them can be true of a row that has only just been queued, yet every one is written with whatever the model holds.

Take a notice with an ActualDeliveryDate of 3 March 2024, a ResponseFromDevice of "OK" and a ResponseCount of 2. Under the present lines the new row gets that same March date, the same "OK" and a count of 2. Anything that picks work by looking for an empty delivery or processed date, which a sender probably does, would pass over it, and the second send would quietly never happen.

A caller can work around this by clearing the fields on the model before creating. I don't want that to be the answer. It makes every caller remember six names, and it wipes the outcome from an object that may still be on a screen or about to be saved as the old record. Doing the same clearing inside the create method would be worse, because the caller's object would change without any sign of it at the call.

So the choice belongs where the values are turned into SQL. I add a second form of C that takes a bool, AsPending, next to the model. When it is true, the five date and text columns are written as the literal null and ResponseCount as 0. When it is false, each column goes through the same Utils calls as today. The model is only read by these lines in either case.

I keep the one-argument C as a real method that forwards with false, and I don't turn the flag into an optional parameter. An optional parameter would serve direct calls, but it changes the signature, and code that uses the method as a delegate or looks it up by its parameter types would stop matching. The program's other C methods also take a single model, so that shape is worth keeping for this type too.

SQLParam needs attention as well. It collects conditions of the form column = value, and ResponseCount already contributes one. These conditions are probably used to recognise the row being inserted, either to read it back or to spot a duplicate; how Utils treats them still has to be checked. For an ordinary create, the delivery and response dates and texts add nothing to it. For a second send that is too loose: the old row can share all the compared values, particularly if its own count is 0.

For a pending create I therefore add an IS NULL condition for each of the five emptied columns. With the March example, SQLParam gains " AND ActualDeliveryDate IS NULL" and four conditions like it, and the count condition becomes ResponseCount = 0. The delivered row can't satisfy those, while the new one does. I write IS NULL and not = null, because a comparison with null is never true under the usual SQL Server settings.

One condition on ActualDeliveryDate alone would be shorter, but it misses a case. A notice can have been processed by the sender and never reached the device, so its delivery date is empty while SenderProcessedDate is filled. Covering all five columns keeps that half-finished row apart from the new one too. An old row with no outcome at all still matches if everything else is equal, which is fair, because it is itself still pending.

ResponseCount gets 0 and not null. It is a count, nothing has answered yet, and its condition in SQLParam is an equality, which works with 0 and would not work with null. I assign "0" directly, without passing it through Utils.valNull, so the result doesn't depend on how that helper treats a zero. The other columns get "null" directly for the same reason, and the log text shows exactly what is written.

The schedule stays the caller's business. ScheduledDeliveryDate is still taken from the model, so whoever requeues a notice sets the new date there first, and BusinessLogic.ValidateBeforePost sees the same date that goes into the row. That validation also still sees the old outcome on the model. If it has a rule about those fields on a create, it would apply here as well, and that has to be checked. I put the caller's duties in a comment above the new form. SenderDeviceFK is kept, since it says which device sends and not how the sending went.

A test should create from a model with all six outcome fields filled, once in each form. The one-argument call, and the two-argument call with false, should give a row that carries the six values as it does today. The call with true should give a row with five empty columns and a count of 0, with the device token, message and schedule equal to the model's, and the model's own fields unchanged afterwards. It should also check that the returned notice is the new row when a delivered one with the same token, message and schedule already exists.

@@ -81,6 +81,18 @@
 		
 		public async static Task<List<UserDeviceNotice>> C(UserDeviceNotice x)
 		{
+			return await C(x, false);
+		}
+		
+		// AsPending = true : create a notice that still has to be sent, using x as the template.
+		// Use it to send an existing notice again. The outcome of the earlier attempt is not copied:
+		//   - ActualDeliveryDate, ResponseDate, ResponseFromDevice, SenderNotes and SenderProcessedDate are saved as null
+		//   - ResponseCount is saved as 0
+		// All other columns are taken from x, so set the new ScheduledDeliveryDate, CreatedBy and CreatedOn on x first.
+		// x itself is not cleared here, it may still be in use as the old record.
+		// AsPending = false : every value is taken from x, same as C(x).
+		public async static Task<List<UserDeviceNotice>> C(UserDeviceNotice x, bool AsPending)
+		{
 			await BusinessLogic.ValidateBeforePost(x, Utils.CrudAction.Create);
 			
 			string Fields = ""; 
@@ -108,22 +120,47 @@
 			FieldsName = FieldsName + ", " + nameof(x.ScheduledDeliveryDate) + " = " + Val;
 			Fields = Fields + ", " + nameof(x.ScheduledDeliveryDate);
 						
-			Val = Utils.valNull(Utils.ToDateString(x.ActualDeliveryDate));
+			if(AsPending)
+			{
+				// The IS NULL conditions keep the earlier, already processed notice from matching as the new one
+				Val = "null";
+				SQLParam = SQLParam + " AND " + nameof(x.ActualDeliveryDate) + " IS NULL";
+			}
+			else
+			{
+				Val = Utils.valNull(Utils.ToDateString(x.ActualDeliveryDate));
+			}
 			SQLVal = SQLVal + ", " + Val;
 			FieldsName = FieldsName + ", " + nameof(x.ActualDeliveryDate) + " = " + Val;
 			Fields = Fields + ", " + nameof(x.ActualDeliveryDate);
 						
-			Val = Utils.valNull(Utils.ToDateString(x.ResponseDate));
+			if(AsPending)
+			{
+				Val = "null";
+				SQLParam = SQLParam + " AND " + nameof(x.ResponseDate) + " IS NULL";
+			}
+			else
+			{
+				Val = Utils.valNull(Utils.ToDateString(x.ResponseDate));
+			}
 			SQLVal = SQLVal + ", " + Val;
 			FieldsName = FieldsName + ", " + nameof(x.ResponseDate) + " = " + Val;
 			Fields = Fields + ", " + nameof(x.ResponseDate);
 						
-			Val = Utils.valNull(x.ResponseFromDevice);
+			if(AsPending)
+			{
+				Val = "null";
+				SQLParam = SQLParam + " AND " + nameof(x.ResponseFromDevice) + " IS NULL";
+			}
+			else
+			{
+				Val = Utils.valNull(x.ResponseFromDevice);
+			}
 			SQLVal = SQLVal + ", " + Val;
 			FieldsName = FieldsName + ", " + nameof(x.ResponseFromDevice) + " = " + Val;
 			Fields = Fields + ", " + nameof(x.ResponseFromDevice);
 						
-			Val = Utils.valNull(x.ResponseCount.ToString(), true);
+			Val = AsPending ? "0" : Utils.valNull(x.ResponseCount.ToString(), true);
 			SQLParam = SQLParam + " AND " + nameof(x.ResponseCount) + " = " + Val;
 			SQLVal = SQLVal + ", " + Val;
 			FieldsName = FieldsName + ", " + nameof(x.ResponseCount) + " = " + Val;
@@ -142,12 +179,28 @@
 						FieldsName = FieldsName + ", " + nameof(x.SenderDeviceFK) + " = " + Val;
 						Fields = Fields + ", " + nameof(x.SenderDeviceFK);
 						
-			Val = Utils.valNull(x.SenderNotes);
+			if(AsPending)
+			{
+				Val = "null";
+				SQLParam = SQLParam + " AND " + nameof(x.SenderNotes) + " IS NULL";
+			}
+			else
+			{
+				Val = Utils.valNull(x.SenderNotes);
+			}
 			SQLVal = SQLVal + ", " + Val;
 			FieldsName = FieldsName + ", " + nameof(x.SenderNotes) + " = " + Val;
 			Fields = Fields + ", " + nameof(x.SenderNotes);
 						
-			Val = Utils.valNull(Utils.ToDateString(x.SenderProcessedDate));
+			if(AsPending)
+			{
+				Val = "null";
+				SQLParam = SQLParam + " AND " + nameof(x.SenderProcessedDate) + " IS NULL";
+			}
+			else
+			{
+				Val = Utils.valNull(Utils.ToDateString(x.SenderProcessedDate));
+			}
 			SQLVal = SQLVal + ", " + Val;
 			FieldsName = FieldsName + ", " + nameof(x.SenderProcessedDate) + " = " + Val;
 			Fields = Fields + ", " + nameof(x.SenderProcessedDate);
